A single unfilled route or spawn slot on the barn breaks far more than that slot. An empty attack route aborts the barn's whole setup, and a missing spawn point throws in the middle of an attack, after an enemy has already been activated. Such mistakes should be reported clearly, naming the slot, while everything correctly configured keeps working and no enemy is wasted.

The barn relies on two arrays, attackRoute and enemyRefreshTfs, and today neither is checked. Init calls GetLastPot on every route before it reaches InitPool and the TweenColorValue lookup, so one empty slot throws a null reference and neither of those steps runs. GenerateEnemy has the opposite ordering problem: it obtains an enemy and activates it first, and only then reads enemyRefreshTfs[refreshId]. If that read fails, an enemy is already active but has no position, route or other setup. GetEnemy presumably takes it out of the pool, so it would be lost to later spawns too.

Two examples show the difference. With attackRoute holding a route, an empty slot and another route, Init now throws at index 1 and the pool is never built. Afterwards it logs an error naming slot 1, fills entries 0 and 2, and carries on to InitPool. With two spawn points and GenerateEnemy(2,0), the present code activates an enemy and then throws an index out of range exception. Afterwards it logs that slot 2 has no spawn point and returns before GetEnemy is called, so no enemy is touched.

I look up both the spawn point and the route at the top of GenerateEnemy because that makes the order safe: everything that can be refused is refused before an enemy is taken. Catching the exception and handing the enemy back would need undo code for the activation. Wrapping refreshId around to an existing point would hide the mistake and stack enemies on one spot. In Init I keep the empty slot rather than compacting the routes, because refreshPots is sized from attackRoute and GenerateEnemy indexes attackRoute directly, so shifting entries would send enemies down the wrong route.

Init also checks the first attackAlienNum spawn slots, so a missing one is reported when the barn is set up and not only when an attack begins. The same slot is then reported again at spawn time, which I accept because that message explains why a particular enemy did not appear. A refused spawn is skipped, not replaced, so a misconfigured barn releases fewer enemies, and any success condition that counts deaths may still be out of reach. The scene has to be fixed; the error says where. The spawn checks also come before the pool is consulted, so their message can appear even when no enemy is available.

A test should pin down that Init with an empty route slot still builds the pool, that a spawn with a missing point or route leaves the pool and the active list unchanged, and that one bad slot does not stop the next valid spawn. For a fully filled barn the position and route an enemy receives are the same as now, and no signature changes, so the world controller that holds the barn needs no adjustment.

@@ -63,7 +63,19 @@
 	public void Init(){
 		refreshPots = new Vector3[attackRoute.Length];
 		for(int i=0;i<attackRoute.Length;i++){
+			// An empty slot keeps its index, because GenerateEnemy looks routes up by the same index.
+			if(attackRoute[i]==null){
+				Debug.LogError(" barn attackRoute slot "+i+" has no route", this);
+				continue;
+			}
 			refreshPots[i] = attackRoute[i].GetLastPot();
+		}
+		
+		// An attack uses spawn points 0 to attackAlienNum-1, so report gaps before it starts.
+		for(int i=0;i<attackAlienNum;i++){
+			if(i>=enemyRefreshTfs.Length || enemyRefreshTfs[i]==null){
+				Debug.LogError(" barn enemyRefreshTfs slot "+i+" has no spawn point", this);
+			}
 		}
 		
 		InitPool();
@@ -177,17 +189,29 @@
 			return ;
 		}
 		
+		// Check the slots before taking an enemy, so that a bad slot never uses one up.
+		Transform refreshTf = refreshId<enemyRefreshTfs.Length ? enemyRefreshTfs[refreshId] : null;
+		if(refreshTf==null){
+			Debug.LogError(" barn enemy not released: no spawn point in enemyRefreshTfs slot "+refreshId, this);
+			return;
+		}
+		PatrolRoute route = routeId<attackRoute.Length ? attackRoute[routeId] : null;
+		if(route==null){
+			Debug.LogError(" barn enemy not released: no route in attackRoute slot "+routeId, this);
+			return;
+		}
+		
 		GameObject enemyGo = GetEnemy();
 		if(enemyGo==null) {
 			return;
 		}
 		enemyGo.SetActiveRecursively(true);
 		
-		Vector3 pot = enemyRefreshTfs[refreshId].position;
+		Vector3 pot = refreshTf.position;
 		enemyGo.transform.position = pot;
 		
 		EnemyController eC = enemyGo.GetComponentInChildren<EnemyController>();
-		eC.patrolRoute = attackRoute[routeId];
+		eC.patrolRoute = route;
 		eC.patrolType = MoveType.SLOW_WALK;
 		eC.isAttackBarn = true;
 		eC.Active();
